The rule for picking a random awake delay is written out in full in both `setupAwake` and `lateAwake`, and the callback names are pieced together from string fragments in one place and typed whole in another. A change to the delay rule or to a callback name has to be repeated by hand, and a missed copy would break the awake cycle without a compile error. Keep the delay rule and the callback names in one place each. Timing ranges, which callback follows which, and all public methods must stay as they are.

The awake cycle has two spots that schedule the next callback. `setupAwake` picks the opposite of the current awake state, chooses a minimum and maximum from the on or off fields, draws a clamped random time and invokes `lateAwakeOn` or `lateAwakeOff`. `lateAwake` does the same arithmetic again inside its `firstSetup` branch. The two blocks match character for character apart from indentation, so this is plain duplication, and each copy has to be compared with the other before anyone can trust that they agree.

The callback names are the second half of the problem. Both scheduling spots build the name as "lateAwake" plus "On" or "Off", while `stopLateAwakesOn` and `stopLateAwakesOff` use the complete literals. A search for the full name finds the cancelling side and misses the scheduling side. If someone renames a callback and overlooks one spelling, the compiler says nothing, because these are only strings. A single place that maps the flag to the whole name lets scheduling and cancelling share it.

The trap is that the two scheduling spots are not the same operation. In `setupAwake` the flag selects both the range and the callback. In `lateAwake` the flag selects the range, but the callback is the opposite one: `lateAwake(true)` waits for a time from the on range and then calls `lateAwakeOff`. One helper taking a single flag and doing everything would be the tempting shape, and it would quietly change one of the two paths. I therefore split the work into `randomAwakeTime`, which only draws a delay, and `lateAwakeMethod`, which only names the callback. Each caller combines them explicitly, and the crossed case gets a comment so that nobody "fixes" it by accident.

Some values make this concrete. Take the on range of 3 to 15 mentioned in the comment, and suppose the random draw is 0.5. In `setupAwake` with a baby that is not awake and `firstSetup` false, the present lines compute 0.5 * 12 + 3, so `lateAwakeOn` comes after 9 seconds. The new lines ask for `randomAwakeTime(true)` and `lateAwakeMethod(true)` and arrive at the same 9 seconds and the same callback.

For the crossed path, suppose the off range is set to 20 to 100, with the same draw of 0.5. During first setup, `lateAwake(false)` on an expanded quilt computes 0.5 * 80 + 20 and invokes `lateAwakeOn` after 60 seconds. Afterwards it passes `!awake` for the name and `awake` for the delay, which again gives `lateAwakeOn` after 60 seconds. Had I used one flag for both, it would have become `lateAwakeOff`, or a delay from the on range, and either would be a change of behaviour.

One small detail does move. `setupAwake` currently draws its time before calling `setup` and even when `firstSetup` is true, where the value is then thrown away. With the draw placed where it is used, that wasted draw disappears. The delay still comes from the same range and counts from the same `Invoke` call, so I see no effect beyond which number the generator happens to hand out next. Keeping an unused local just to preserve that would defeat the simplification.

Nothing a caller relies on has to move. `CharacterBase` calls `setupAwake(false)` and assigns `sleeping`, and the signature and default argument of `setupAwake` stay as they are. `lateAwakeOn` and `lateAwakeOff` must also keep their exact names, since `Invoke` finds them by string. The comment explaining why those wrappers exist belongs beside the name mapping now, and should mention `CancelInvoke` as well.

A test should pin down the pairing more than the arithmetic. It would give the on and off ranges clearly separate values and check that `setupAwake` takes delay and callback from the same side, and that first setup takes them from opposite sides. Setting minimum equal to maximum makes the delay exact, so no control over the random source is needed. A last check is that `stopLateAwakesOn` cancels only a pending `lateAwakeOn` and leaves a pending `lateAwakeOff` alone, and the reverse.

@@ -111,19 +111,29 @@
 		// delay is drawn between 3 and 15 s by default.
 		bool awake = !characterBase.state.awake;
 		
-		float mina = awake ? minTimeAwakeOn : minTimeAwakeOff;
-		float maxa = awake ? maxTimeAwakeOn : maxTimeAwakeOff;
-		
-		float time = Mathf.Clamp((float) (random.NextDouble() * (maxa - mina) + mina), mina, maxa);
-		
 		if (!fast)
 			setup();
 		
-		// Invoke cannot pass arguments, hence the lateAwakeOn and lateAwakeOff wrappers.
-		if (firstSetup) {
+		if (firstSetup)
 			lateAwake(awake);
-		} else
-			Invoke("lateAwake" + (awake ? "On" : "Off"), time);
+		else
+			Invoke(lateAwakeMethod(awake), randomAwakeTime(awake));
+	}
+	
+	/// <summary>
+	/// Draws a random delay in seconds from the awake-on range or the awake-off range.
+	/// </summary>
+	protected float randomAwakeTime(bool on) {
+		float min = on ? minTimeAwakeOn : minTimeAwakeOff;
+		float max = on ? maxTimeAwakeOn : maxTimeAwakeOff;
+		
+		return Mathf.Clamp((float) (random.NextDouble() * (max - min) + min), min, max);
+	}
+	
+	// Invoke and CancelInvoke take a method name and cannot pass arguments, hence the
+	// lateAwakeOn and lateAwakeOff wrappers.
+	protected string lateAwakeMethod(bool awake) {
+		return awake ? "lateAwakeOn" : "lateAwakeOff";
 	}
 	
 	public void lateAwake(bool awake) {
@@ -137,13 +147,10 @@
 		characterBase.state = st;
 		// The cycle continues only while the quilt is expanded or the baby is awake.
 		if (room.quiltExpanded || awake) {
-			if (firstSetup) {
-				float mina = awake ? minTimeAwakeOn : minTimeAwakeOff;
-				float maxa = awake ? maxTimeAwakeOn : maxTimeAwakeOff;
-				
-				float time = Mathf.Clamp((float) (random.NextDouble() * (maxa - mina) + mina), mina, maxa);
-				Invoke("lateAwake" + (awake ? "Off" : "On"), time);
-			} else
+			// On first setup the opposite callback follows, after a delay from this value's own range.
+			if (firstSetup)
+				Invoke(lateAwakeMethod(!awake), randomAwakeTime(awake));
+			else
 				setupAwake();
 		}
 	} 
@@ -162,11 +169,11 @@
 	}
 	
 	public void stopLateAwakesOn() {
-		CancelInvoke("lateAwakeOn");
+		CancelInvoke(lateAwakeMethod(true));
 	}
 	
 	public void stopLateAwakesOff() {
-		CancelInvoke("lateAwakeOff");
+		CancelInvoke(lateAwakeMethod(false));
 	}
 	
 	public bool expanded {
